Every wizard page that relies on the base cancel handling always asks the same question with the same caption before the wizard closes. A page cannot skip this question when nothing would be lost, such as a first page where nothing has been entered yet. It also cannot word the question to fit its own wizard. Today the only way around this is to override the whole cancel handling and copy the message box call. Pages should be able to turn the confirmation off, decide it from their own state, or give their own question and caption. Pages that change nothing keep today's behaviour.

Right now OnCancel in the base class shows a Yes/No question box. It uses Captions.Wiz_Cancel_Text as the text and Captions.Wiz_Cancel_Title as the caption. When the answer is MessageResult.No it sets e.Cancel to true. Any other answer leaves e alone, so cancellation goes on. Nothing about this can be adjusted: the text, the caption and the fact that a question is asked at all are fixed in one statement inside a virtual method.

The only way a page can change it is to override OnCancel completely. Several wizard pages in the program already override OnCancel, and one of them does so as an async void method. That shows pages do want a say in cancellation, but each has to take over the whole step to get it. A page that only wants different wording must repeat the ShowMessage call with its own strings. A page that wants no question must override OnCancel with an empty body, which reads like a mistake. Those overrides also drift away from the base behaviour if it ever changes.

What I want is three small options on the base class, each used by OnCancel. First, a ConfirmCancel flag that says whether to ask at all. It defaults to true so existing pages behave the same. Second, a CancelConfirmationText property. Third, a CancelConfirmationCaption property. The two text properties fall back to the existing Captions entries when no custom value has been set.

On top of the flag I add a protected virtual NeedsCancelConfirmation that simply returns ConfirmCancel. A plain flag works for a page whose need is fixed, like a summary page where nothing is pending. But often the real answer depends on state: "ask only if the user has already filled something in". A virtual hook lets such a page put that logic in one small method. It does not have to update the flag from every property setter. This follows the pattern the class already uses for CanCancel, which reads through the protected virtual GetCanCancel. The new hook sits right next to it.

I considered reusing CanCancel for this, but it means something else. CanCancel says whether cancelling is possible at all. The new option says whether the user must confirm a cancel that is possible. Mixing the two would make a page that wants "cancel without asking" look as if it blocked cancelling.

The flag and the two strings are stored in fields and set through Set, like the Show and Allow flags. So they raise change notifications and can be bound or changed while the page is active. I put the three new properties directly after AllowFinish, because they are settings about the same buttons. The fields go with the other button-related fields: confirmCancel starts as true, and cancelConfirmationText and cancelConfirmationCaption start as null.

The fallback to the standard captions lives in the getters, using the null-coalescing operator. So reading CancelConfirmationText on a page that never set it returns Captions.Wiz_Cancel_Text, and setting it back to null restores the default. OnCancel then reads the properties and never the Captions entries directly, so there is exactly one place that decides which text is shown. An empty string is taken as a deliberate value and shown as it is. Only null means "use the default", which is the usual meaning of an unset reference in this code base.

OnCancel now returns at once when NeedsCancelConfirmation is false. It does not touch e in that case, so e.Cancel keeps whatever value it had when it arrived. Usually that is false, and cancellation goes ahead. When confirmation is needed, the existing logic stays the same: the same MessageButton.YesNo and MessageIcon.Question, and the same comparison against MessageResult.No. The comment above that statement currently describes only the Yes/No branch. I rewrite it so it also covers the case where no question is asked, because otherwise it would no longer describe the method.

For a page that changes nothing, the behaviour is the same as before. NeedsCancelConfirmation returns true, the text is Captions.Wiz_Cancel_Text, the caption is Captions.Wiz_Cancel_Title, and answering No sets e.Cancel to true. If a page sets ConfirmCancel to false, OnCancel shows no box. With a fresh CancelEventArgs, e.Cancel stays false and the wizard closes. If a page sets only CancelConfirmationText to a custom question, the box shows that question under the standard Captions.Wiz_Cancel_Title caption, and the same Yes/No outcome follows.

Pages that override OnCancel and never call the base are not affected at all. Pages that call base.OnCancel probably exist among them. With the defaults they get the same question as before, so the new options only matter once a page chooses to use them. No public member is renamed or removed. Model, the Show and Allow flags, Navigate, ShowMessage and the service container keep their signatures, so the derived pages that call Navigate(next, Model) or ShowMessage with the new-position captions still compile and behave as before.

The header comment at the top of the class lists what the base class provides: the model, the button flags and the service container. I add one sentence saying that cancelling asks for confirmation by default, and that a page can switch this off, decide it from its state, or give its own question and caption. That way the summary still matches the class.

A test should pin down four things. With the defaults, OnCancel asks with the standard text and caption, and a No answer sets e.Cancel while a Yes answer leaves it false. With ConfirmCancel set to false, no message box is requested and e.Cancel stays false. With a derived class whose NeedsCancelConfirmation returns false, the same holds even while ConfirmCancel is true. With custom text and caption set, those exact strings reach the message box service, and setting them back to null makes the getters return the Captions values again. A message box service registered in the page's ServiceContainer is the natural seam for these checks. It can record its arguments and return a fixed MessageResult.

@@ -2,7 +2,8 @@
  * Base for wizard page view models. The model is set through ISupportParameter, and OnModelChanged
  * runs only when the value actually changes. The Show and Allow flags for each button raise change
  * notifications through Set. Navigation and message boxes go through a service container that is
- * created on first use.
+ * created on first use. Cancelling asks the user for confirmation by default; a page can switch this
+ * off, decide it from its own state, or supply its own question and caption.
  */
 using DevExpress.Mvvm;
 using ProfiCash.Common.Resources;
@@ -20,6 +21,9 @@
 		bool allowCancel;
 		bool showFinish;
 		bool allowFinish;
+		bool confirmCancel = true;
+		string cancelConfirmationText;
+		string cancelConfirmationCaption;
 		private object model;
 		IServiceContainer serviceContainer;
 
@@ -54,9 +58,12 @@
 
 		public virtual void OnCancel(CancelEventArgs e)
 		{
-			// Answering No sets e.Cancel and keeps the wizard open; any other answer lets
+			// When no confirmation is needed, e is left untouched and cancellation goes on.
+			// Otherwise answering No sets e.Cancel and keeps the wizard open; any other answer lets
 			// cancellation go on.
-			if (ShowMessage(Captions.Wiz_Cancel_Text, Captions.Wiz_Cancel_Title, MessageButton.YesNo, MessageIcon.Question) == MessageResult.No)
+			if (!NeedsCancelConfirmation())
+				return;
+			if (ShowMessage(CancelConfirmationText, CancelConfirmationCaption, MessageButton.YesNo, MessageIcon.Question) == MessageResult.No)
 				e.Cancel = true;
 		}
 
@@ -64,6 +71,13 @@
 		protected virtual bool GetCanCancel()
 		{
 			return true;
+		}
+
+		// Decides whether OnCancel asks the user before the wizard is cancelled. Pages can override
+		// this to ask only when there is something to lose; by default it follows ConfirmCancel.
+		protected virtual bool NeedsCancelConfirmation()
+		{
+			return ConfirmCancel;
 		}
 
 		public bool ShowNext
@@ -107,6 +121,25 @@
 			set { Set(ref allowFinish, value); }
 		}
 
+		// When false, cancelling the wizard from this page goes on without asking the user.
+		public bool ConfirmCancel
+		{
+			get { return confirmCancel; }
+			set { Set(ref confirmCancel, value); }
+		}
+		// Question shown before cancelling; null falls back to the standard wizard text.
+		public string CancelConfirmationText
+		{
+			get { return cancelConfirmationText ?? Captions.Wiz_Cancel_Text; }
+			set { Set(ref cancelConfirmationText, value); }
+		}
+		// Caption of the cancel question; null falls back to the standard wizard title.
+		public string CancelConfirmationCaption
+		{
+			get { return cancelConfirmationCaption ?? Captions.Wiz_Cancel_Title; }
+			set { Set(ref cancelConfirmationCaption, value); }
+		}
+
 		public void Navigate(string viewType, object param)
 		{
 			// GetRequiredService throws when no wizard service is registered; this page is passed
